The help text code repeats itself. The RGB-to-hex format string is written out once for the title colour and again for the contents colour, the full path to the shared string table is spelled out at every lookup, and the panel lookup queries the dictionary on its own. Building a whole entry's help text also converts the same two colours again for every block and creates a throwaway string per block. Each rule should live in one place so a future change cannot miss a copy. The text, line breaks, lookup results and existing public methods must stay exactly as they are.

The duplication here is small in each place, but it covers the details that decide what the help text looks like. The colour overload of GetHelpText in Help_TextData formats titleColor and contentsColor with two copies of the same "{0:X2}{1:X2}{2:X2}" line. The string overload then resolves strTitleID and each body ID through MonoSingleton<Info_Manager>.instance.String.GetString, and GetTipText spells out the same chain for strTipID. Anyone changing how a colour tag or a string ID is handled has to find every copy.

The method that joins an entry's blocks adds a second kind of repetition. Inside its loop it passes the same titleColor and contentsColor to every element, so each block converts both colours to Color32 and formats them again. Each block also builds its own StringBuilder, turns it into a string, and has that string copied into the outer builder. None of this is wrong, but the colours are fixed for the whole call, and the code hides that by converting them per block.

I want two private static helpers on Info_Help: ToColorHex for the three-channel format and GetTableString for the lookup. Nested classes can reach private static members of the class that encloses them, so both Help_TextData and Help_MasterData can use them without anything new becoming public. Putting them on one of the data classes would make the other depend on it for something that belongs to neither. A general utility elsewhere would be too broad for a format that I only need here.

For the block text I split the writing from the string creation. AppendHelpText writes one block into a builder it is given, and the string overload of GetHelpText becomes a thin wrapper that creates a builder, calls it and returns the result. The joining loop then converts both colours once before it starts and appends every block straight into its own builder. I make AppendHelpText internal, because a private method on Help_TextData would be out of reach of Help_MasterData, and there is no reason to offer it outside the assembly.

A concrete case shows that the output holds. Take a title colour of r=255, g=128, b=0, a white contents colour, a title that resolves to "Title" and two body strings "A" and "B". Today the block is "[FF8000]Title", a line break, "[sub][FFFFFF]A", a line break, "B", a line break and "[/sub]". With the new lines ToColorHex gives the same "FF8000" and "FFFFFF", and AppendHelpText issues the same appends in the same order, so the characters are identical.

For a whole entry with two such blocks, the present loop does four colour conversions and formats, and the new code does two. The separator needs care: today sb.AppendLine receives the finished block, which adds the platform line break after "[/sub]", and then sb.Append("\n") adds a bare newline. I keep both by calling sb.AppendLine() with no argument after the block and leaving the "\n" alone. Folding them into one call would be tempting, but the two are not the same characters on a platform where the line break is "\r\n".

The Color to Color32 conversion also has to stay equivalent. It happens implicitly today when the loop passes a Color to the Color32 overload. It will happen implicitly when the Color is passed to ToColorHex, which takes a Color32, so 1.0 red is still FF. The comment explaining this moves up with the conversion. If an entry has no blocks, the two colours are formatted without being used, which costs almost nothing and still yields an empty string.

The panel lookup can hand over to the integer-ID overload of TryGetHelpData instead of calling TryGetValue itself. The cast to byte has to stay, since it defines the key: a panel with value 3 finds entry 3, and a value above 255 would still wrap in an unchecked context as it does now. Passing a byte also keeps overload resolution clear, because byte converts implicitly to int but not to the enum, so the method cannot end up calling itself.

Callers should notice nothing. The table-making tool fills rows by member names such as strTitleID, lstTextID, strTipID and lstHelpText, so I leave all fields alone and add only methods. The public GetHelpText overloads and GetTipText keep their signatures, and the string IDs are still resolved in the same order, title first and then the body lines.

A test should pin the exact text of one block with the colours above, then a two-block entry including both trailing line breaks, since the separator is the easiest thing to disturb. It should also check a channel below 16, such as 10, which must give "0A" and not "A". A last check is that looking up a panel and looking up its numeric value return the same entry, and that both return false for a missing one. The string lookups need an Info_Manager instance with a loaded string table, so these probably have to run inside Unity.

@@ -56,9 +56,27 @@
     {
         // The panel's numeric value is cast to byte and used as the table key, so a panel with
         // value 3 finds entry 3.
-        return dicHelpMasterData.TryGetValue((byte)panel, out data);
+        return TryGetHelpData((byte)panel, out data);
     }
 
+
+    /**
+    * @brief      색상을 컬러 태그용 16진수 문자열로 변환
+    */
+    private static string ToColorHex(Color32 color)
+    {
+        // Each channel becomes two uppercase hex digits: r=255, g=128, b=0 gives "FF8000",
+        // which the help text wraps in square brackets as a color tag.
+        return string.Format("{0:X2}{1:X2}{2:X2}", (int)color.r, (int)color.g, (int)color.b);
+    }
+
+    /**
+    * @brief      공용 문자열 테이블에서 ID에 해당하는 문자열 가져오기
+    */
+    private static string GetTableString(string strID)
+    {
+        return MonoSingleton<Info_Manager>.instance.String.GetString(strID);
+    }
 
 #region Classes
     [System.Serializable]
@@ -71,30 +89,35 @@
 
         public string GetHelpText(Color32 titleColor, Color32 contentsColor)
         {
-            // Each channel becomes two uppercase hex digits: r=255, g=128, b=0 gives "FF8000",
-            // which is wrapped in square brackets below as a color tag.
-            string strTitleColor = string.Format("{0:X2}{1:X2}{2:X2}", (int)titleColor.r, (int)titleColor.g, (int)titleColor.b);
-            string strContentsColor = string.Format("{0:X2}{1:X2}{2:X2}", (int)contentsColor.r, (int)contentsColor.g, (int)contentsColor.b);
-            return GetHelpText(strTitleColor, strContentsColor);
+            return GetHelpText(ToColorHex(titleColor), ToColorHex(contentsColor));
         }
 
         public string GetHelpText(string strTitleColor, string strContentsColor)
         {
             var sb = new StringBuilder();
+            AppendHelpText(sb, strTitleColor, strContentsColor);
+            return sb.ToString();
+        }
 
+        /** 도움말 텍스트 추가
+        * @brief      도움말 텍스트를 StringBuilder에 추가
+        * @param      sb                추가할 대상
+        * @param      strTitleColor     제목 색상 (16진수)
+        * @param      strContentsColor  본문 색상 (16진수)
+        */
+        internal void AppendHelpText(StringBuilder sb, string strTitleColor, string strContentsColor)
+        {
             // The title line carries its own color tag and ends with a line break before the body
             // starts.
-            sb.AppendLine(string.Format("[{0}]{1}", strTitleColor, MonoSingleton<Info_Manager>.instance.String.GetString(strTitleID)));
+            sb.AppendLine(string.Format("[{0}]{1}", strTitleColor, GetTableString(strTitleID)));
             // The contents color tag sits on the same line as the first body string, and all body
             // lines stay inside the [sub]...[/sub] pair closed after the loop.
             sb.AppendFormat("[sub][{0}]", strContentsColor);
             foreach (var elem in lstTextID)
             {
-                sb.AppendLine(MonoSingleton<Info_Manager>.instance.String.GetString(elem));
+                sb.AppendLine(GetTableString(elem));
             }
             sb.Append("[/sub]");
-
-            return sb.ToString();
         }
     }
 
@@ -115,7 +138,7 @@
 
         public string GetTipText()
         {
-            return MonoSingleton<Info_Manager>.instance.String.GetString(strTipID);
+            return GetTableString(strTipID);
         }
 
         public string GetTipTextID()
@@ -132,11 +155,15 @@
         {
             var sb = new StringBuilder();
 
+            // Unity converts Color to Color32 implicitly here, scaling channels from 0–1 to
+            // 0–255, so 1.0 red becomes FF.
+            string strTitleColor = ToColorHex(titleColor);
+            string strContentsColor = ToColorHex(contentsColor);
+
             foreach (var elem in lstHelpText)
             {
-                // Unity converts Color to Color32 implicitly here, scaling channels from 0–1 to
-                // 0–255, so 1.0 red becomes FF.
-                sb.AppendLine(elem.GetHelpText(titleColor, contentsColor));
+                elem.AppendHelpText(sb, strTitleColor, strContentsColor);
+                sb.AppendLine();
                 // AppendLine plus this extra newline leaves a blank line between blocks and after
                 // the last one.
                 sb.Append("\n");
